A POST command that arrives while another is running is refused at once with 409, so clients must write retry loops. Let a caller ask, with a wait_ms query value from 0 to 5000, to wait for its turn; reject other values with 400. Commands without it behave as today.

The command semaphore is tried with a timeout of zero, so a POST that overlaps another command gets 409 with command_in_progress immediately, however close the running one is to finishing. The only remedy for a script that sends two commands back to back is to sleep and resend, guessing at the interval. The server already holds the thing worth waiting on, so it can do this better than a client can.

I want the wait to be chosen per request, because refusing at once is the right answer for some callers and existing ones may rely on it. Raising the fixed timeout would slow every 409, and a proper queue would need its own ordering and limits. Passing a requested number of milliseconds to the same WaitAsync call is enough. I cap it at 5000 because each waiting request keeps a connection open. The value goes in the query string rather than the JSON body, since the body describes what the command does, not how long the request may wait for its turn.

With a command running, a second POST without wait_ms uses 0 and still gets 409 straight away. With wait_ms=1500, today the value is ignored and the answer is the same immediate 409; afterwards the request proceeds if the semaphore frees up within 1500 ms and gets the 409 only after that. wait_ms=9000, wait_ms=-1, an empty value and a repeated parameter all give 400 with invalid_wait_ms, even when nothing is running, so a mistake does not surface only under load. The negative check matters particularly because -1 means an infinite wait to SemaphoreSlim. Requests that are not commands go on ignoring the parameter.

A client that disconnects while waiting cancels the wait through RequestAborted, and the exception leaves before the semaphore is acquired, so nothing needs releasing. Several waiters have no promised order, which I accept. The comments that say a concurrent command is never made to wait become false and need rewording. Tests should hold one command open and pin down the immediate 409 by default, success when the first finishes within the wait, 409 after the wait expires, and 400 at 5001 but not at 5000.

@@ -4,7 +4,8 @@
  * builds the host: a middleware that rejects requests whose Host header differs from the bound
  * address, CORS, and one terminal handler. The terminal handler parses the path, checks the HTTP
  * method and any JSON body, and then calls the sync, playback or plain gateway. One semaphore lets
- * only one command run at a time and answers others with 409. A second semaphore serializes
+ * only one command run at a time; others get 409 once the wait they asked for, by default none,
+ * has passed. A second semaphore serializes
  * starting and stopping, and _host holds the running instance between them.
  */
 using System.Net;
@@ -26,8 +27,8 @@
     /// </summary>
     private WebApplication? _host;
     /// <summary>
-    /// Held for the whole time a POST command runs; it is tried without waiting, so a concurrent
-    /// command is refused rather than queued.
+    /// Held for the whole time a POST command runs; a concurrent command is refused at once unless
+    /// its wait_ms query value asks to wait for a limited time.
     /// </summary>
     private readonly SemaphoreSlim _commands = new(1, 1);
     /// <summary>
@@ -214,8 +215,18 @@
                     return;
                 }
             }
-            // A zero timeout returns false at once while another command holds the semaphore.
-            if (command && !await _commands.WaitAsync(0, context.RequestAborted))
+            // wait_ms is capped because a waiting request keeps its connection open. Negative
+            // values are refused too, as -1 would mean an endless wait.
+            var waitMs = 0;
+            if (command && context.Request.Query.TryGetValue("wait_ms", out var wait)
+                && (!int.TryParse(wait.ToString(), out waitMs) || waitMs is < 0 or > 5000))
+            {
+                await Reply(context, new LocalApiReply(400, new { error = "invalid_wait_ms" }));
+                return;
+            }
+            // Without wait_ms the timeout is zero, which returns false at once while another
+            // command holds the semaphore.
+            if (command && !await _commands.WaitAsync(waitMs, context.RequestAborted))
             {
                 await Reply(context, new LocalApiReply(409, new { error = "command_in_progress" }));
                 return;
